RelationSettings holds an ordered set of RelationSetting objects, but new ones can only go on the end, and nothing can be looked up or removed by the object itself. It also exposes only untyped enumeration, so it cannot be handed to code that expects a typed list or sequence of RelationSetting without first being copied into one. I want it to be usable as an ordinary typed list: insert one or several settings at a chosen position, find or remove a given setting, and pass the collection wherever such a list is accepted. Existing calls must behave exactly as they do now.

The class is declared against System.Collections.IEnumerable only, although it stores its content in a List<RelationSetting>. The element type is therefore known inside the class and lost at its boundary. A method that takes an IList<RelationSetting>, an ICollection<RelationSetting> or an IEnumerable<RelationSetting> does not accept a RelationSettings, and a caller has to build a second list just to make such a call.

The second gap is position. Add puts its argument at the end and returns Count - 1, and AddRange calls Add in a loop, so it can only append as well. With A and C in the collection, AddRange given an array holding B yields A, C, B and returns 1. Getting A, B, C means taking C out and putting it back, which is clumsy for something whose callers already deal in indexes.

Both gaps have the same cause: the wrapper forwards only part of what its inner list can do. The fitting answer is to implement IList<RelationSetting>, because that interface describes exactly the missing pieces: insertion, lookup, removal by object and typed enumeration. Inventing a few unrelated helper methods would cover the insertion case, but it would still leave the type unusable where a typed list is expected.

I consider deriving from Collection<RelationSetting> and reject it. Add here returns an int, and the class has its own argument messages through RS. A base class would bring a second set of public members with different signatures and exceptions. Implementing the interface over m_settings lets me keep every public signature and add only what is missing. The remaining members the interface needs, Count, Clear and the indexer, are probably satisfied by what the class already offers publicly, and the compiler settles that at once.

Some interface members clash with the present surface, so I implement them explicitly. The interface's Add returns void while the public one returns an index, so the explicit version calls the public one and drops the result. RemoveAt does what the existing Remove by index is for, so it forwards there and I avoid a second public name for one operation. IsReadOnly is always false and interests only code that works through the interface.

Removal by object becomes a public overload of Remove taking a RelationSetting. An int argument still binds to the index version, and a RelationSetting argument has only one sensible target, so the two do not compete. It returns what the inner list's Remove returns: true when an entry is found and taken out, false otherwise. A missing object is an ordinary outcome there and raises no exception.

For insertion I add Insert for one object and InsertRange for an array. The index may run from 0 up to and including Count, since inserting at Count is simply appending. With A and C stored, Insert(1, B) gives A, B, C, and InsertRange(1, ...) with B and D gives A, B, D, C and returns 2. Insert(2, B) on the original pair appends, while Insert(3, B) throws ArgumentOutOfRangeException naming index, as does a negative index.

InsertRange needs the same checks AddRange has today, so I let the existing body become InsertRange and have AddRange call it with the current count. Two copies of the element check would sooner or later drift apart. The null array is still rejected first under the name relationSettings, and a null element still produces the name relationSettings[i]. The index check sits between those two, and AddRange can never trip it because it always passes the count itself.

The element check finishes before anything is stored, and that has to stay true. An array of B followed by null throws today with relationSettings[1] and stores nothing; through the new path it throws the same exception at the same point. What replaces the loop of Add calls is a single InsertRange on the inner list, which keeps the array's order and stores the same references. The return value is still the array length, so an empty array returns 0.

Lookup goes through IndexOf and Contains, which forward to m_settings and therefore use the default equality of RelationSetting. I have not confirmed whether that type defines its own equality. If it does not, only the very object that is stored is found, and an equal-looking copy is not. I put that dependence in a comment rather than write a field comparison here, because deciding when two settings are equal belongs to RelationSetting and not to its container.

CopyTo is part of the collection interface, and the framework uses it, for instance when a List<RelationSetting> is constructed from another collection. I have it place the stored objects themselves in the target array, so that a consumer receives the same objects whether it copies or enumerates. ToArray is probably meant to give callers independent copies, so someone could easily assume the two are equivalent; the comment states the difference. Keeping CopyTo explicit also stops it from appearing beside ToArray in everyday use.

For enumeration, the tempting step is to change the return type of the public GetEnumerator to the typed interface. It is virtual, though, and the class is public when SPATIALANALYST is defined, so that would break any override and any caller already built against it. I leave that method as it is and add the typed version explicitly, with both creating a RelationSettingsEnumerator. The cost is that a foreach using var directly on the class still sees object; naming RelationSetting in the loop works as before, and typed consumers get the typed enumerator.

RelationSettingsEnumerator then has to implement IEnumerator<RelationSetting>, which asks for a typed Current and a Dispose. The object-typed Current stays public, and the typed one is explicit and reads the same collection at m_current. Dispose is empty because the enumerator holds nothing but a position and a reference. I also leave its tolerance of changes during a walk alone: it reads by index and does not notice a modification, and returning the inner list's own enumerator would start throwing InvalidOperationException for loops that finish today.

TransferAnalystSetting keeps one of these collections privately and relies on the copy constructor, Count, Add and RemoveRange; none of those change. Tests should pin insertion at 0, in the middle and at Count, rejection at -1 and Count + 1, and an array with a null element leaving the content untouched. They should also check AddRange's order and return value, Remove with both a stored and an absent object, and that a List<RelationSetting> built from the collection holds the same references in the same order.

@@ -10,7 +10,7 @@
 #else
     internal
 #endif
-    class RelationSettings : System.Collections.IEnumerable
+    class RelationSettings : IList<RelationSetting>
     {
         #region 私有变量
         private List<RelationSetting> m_settings;
@@ -75,9 +75,35 @@
 
         public int AddRange(RelationSetting[] transferRelationSetting)
         {
+            return this.InsertRange(this.m_settings.Count, transferRelationSetting);
+        }
+
+        // 在指定位置插入一个设置，index 等于 Count 时追加到末尾。
+        // 与 Add 一样，保存的是传入的对象本身。
+        public void Insert(int index, RelationSetting transferRelationSetting)
+        {
             if (transferRelationSetting == null)
             {
+                throw new ArgumentNullException("relationSetting", RS.GetString(RS.ArgumentIsNull));
+            }
+            if (index < 0 || index > m_settings.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", RS.GetString(RS.ArgumentOutOfRange));
+            }
+            m_settings.Insert(index, transferRelationSetting);
+        }
+
+        // 在指定位置按数组顺序插入一组设置，返回插入的个数。
+        // 所有元素检查通过之后才会修改集合。
+        public int InsertRange(int index, RelationSetting[] transferRelationSetting)
+        {
+            if (transferRelationSetting == null)
+            {
                 throw new ArgumentNullException("relationSettings", RS.GetString(RS.ArgumentIsNull));
+            }
+            if (index < 0 || index > m_settings.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", RS.GetString(RS.ArgumentOutOfRange));
             }
             int count = transferRelationSetting.Length;
             for (int i = 0; i < count; i++)
@@ -87,10 +113,7 @@
                     throw new ArgumentNullException(String.Format(CultureInfo.CurrentCulture, "relationSettings[{0}]", new object[] { i }), RS.GetString(RS.ArgumentIsNull));
                 }
             }
-            for (int i = 0; i < count; i++)
-            {
-                this.Add(transferRelationSetting[i]);
-            }
+            m_settings.InsertRange(index, transferRelationSetting);
             return count;
         }
 
@@ -105,6 +128,24 @@
             {
                 throw new ArgumentOutOfRangeException("value", RS.GetString(RS.ArgumentOutOfRange));
             }
+        }
+
+        // 移除第一个匹配的设置，集合中不存在该设置时返回 false。
+        public bool Remove(RelationSetting transferRelationSetting)
+        {
+            return m_settings.Remove(transferRelationSetting);
+        }
+
+        // 返回第一个匹配的设置的位置，不存在时返回 -1。
+        // 是否匹配由 RelationSetting 的默认相等比较决定。
+        public int IndexOf(RelationSetting transferRelationSetting)
+        {
+            return m_settings.IndexOf(transferRelationSetting);
+        }
+
+        public bool Contains(RelationSetting transferRelationSetting)
+        {
+            return m_settings.Contains(transferRelationSetting);
         }
 
         public int RemoveRange(int index, int count)
@@ -146,13 +187,45 @@
         }
         #endregion
 
+        #region IList<RelationSetting> 成员
+        bool ICollection<RelationSetting>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        void ICollection<RelationSetting>.Add(RelationSetting item)
+        {
+            this.Add(item);
+        }
+
+        // 复制的是集合中保存的对象本身，与枚举得到的对象一致；
+        // 需要独立的副本时请使用 ToArray。
+        void ICollection<RelationSetting>.CopyTo(RelationSetting[] array, int arrayIndex)
+        {
+            m_settings.CopyTo(array, arrayIndex);
+        }
+
+        void IList<RelationSetting>.RemoveAt(int index)
+        {
+            this.Remove(index);
+        }
+        #endregion
+
         #region IEnumerable 成员
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
             return new RelationSettingsEnumerator(this);
         }
 
-        internal class RelationSettingsEnumerator : System.Collections.IEnumerator
+        IEnumerator<RelationSetting> IEnumerable<RelationSetting>.GetEnumerator()
+        {
+            return new RelationSettingsEnumerator(this);
+        }
+
+        internal class RelationSettingsEnumerator : IEnumerator<RelationSetting>
         {
             public RelationSettingsEnumerator(
                 RelationSettings relationSettings)
@@ -172,6 +245,19 @@
             public virtual void Reset()
             {
                 this.m_current = -1;
+            }
+
+            // 枚举器不持有需要释放的资源。
+            public virtual void Dispose()
+            {
+            }
+
+            RelationSetting IEnumerator<RelationSetting>.Current
+            {
+                get
+                {
+                    return this.m_relationSettings[this.m_current];
+                }
             }
 
             public virtual object Current
